Whenever a USB key is plugged in or pulled out while the login dialog is open, the certificate list reloads and jumps back to the first certificate. An operator who picked another certificate and typed its PIN can end up logging in with the wrong certificate. A reload should keep the chosen certificate if it is still present. If it is gone, the dialog should not carry the old PIN over to a different certificate.

LoadCerts clears cboCert, refills it from SOF_GetUserList and then always sets SelectedIndex to 0 when there is at least one item. It runs once from AttachXTXApp and again, through BeginInvoke, each time the key client raises its change event while the form's window handle exists. Any unrelated key event therefore throws away the user's choice. txtPin keeps its text, so the PIN typed for one certificate silently moves to whichever certificate happens to be first. The next Login then sends that PIN to SOF_Login for the wrong certificate. At best that is a confusing "PIN码错误" message.

The fix belongs inside LoadCerts, because every reload goes through it. Before clearing, I read the current SelectedItem as a string. After refilling, I look it up with Items.IndexOf. If it is still there, it stays selected. If not, I fall back to the first item, as today. I considered storing the last selection in a field. The combo box already holds that state, and reading it just before Clear avoids keeping a second copy that could drift.

I clear the PIN only when there was a previous selection and it has vanished. On the very first load there is nothing selected yet, so nothing is cleared and the first certificate is picked as before. With no certificates at all, SelectedItem remains null and Login still reports a missing key. If AttachXTXApp is called a second time on the same form, the existing selection survives as well. The comment above the body currently says the first certificate is selected again after a reload, so it has to be rewritten to describe the new rule.

Example: the list is A, B, the user selects B and types a PIN, and then a second key adds C. Today the reload selects A and keeps the PIN. With the change, B stays selected and the PIN is kept. If the key holding B is removed instead, leaving only A, A is selected and txtPin is emptied. A test should pin down both of these cases and also the first load, which selects index 0 and leaves the PIN untouched.

@@ -100,15 +100,23 @@
 
         private void LoadCerts()
         {
-            // After a reload the first certificate is selected again. With no certificates
-            // SelectedItem is null, which Login reports as a missing key.
+            // A reload keeps the certificate that was selected before it if that certificate is
+            // still on a key; otherwise the first certificate is selected and the PIN typed for
+            // the old selection is cleared. With no certificates SelectedItem is null, which Login
+            // reports as a missing key.
+            string previous = cboCert.SelectedItem as string;
             cboCert.Items.Clear();
             foreach (string certId in xtxapp.SOF_GetUserList())
             {
                 cboCert.Items.Add(certId);
             }
-            if (cboCert.Items.Count > 0)
+            int index = previous == null ? -1 : cboCert.Items.IndexOf(previous);
+            if (index >= 0)
+                cboCert.SelectedIndex = index;
+            else if (cboCert.Items.Count > 0)
                 cboCert.SelectedIndex = 0;
+            if (previous != null && index < 0)
+                txtPin.Clear();
         }
 
         private void Login()
